The test that attaches a second Outlook store writes a PST with a random name to the temp folder and never deletes it, so every run leaves another file behind. The tests also never put folders of the same name in two stores, which is where creating, reusing or looking up a folder could hit the wrong one. We want tests to attach an extra PST easily, with the file cleaned up on a best-effort basis after each test. We also want checks that same-named folders in the default store and a PST stay independent. Existing checks must remain.

The lookup test builds a path from the temp folder, a fresh Guid and the `.pst` extension, passes it to `AddStoreEx`, and takes `Stores[2]` as the new store. The same test asserts that the file exists, so a real file lands on disk. Nothing in the test deletes it, and because the name is random each time, a later run never overwrites an earlier file. Each run simply adds one more.

The second gap is in what is checked. In the lookup test the folder named `Mapped` is created only under the PST root. Asking for its entry id under the default store's id expects null, which is a good check, but the default store holds no folder that the test itself has given that name. A manager that got confused between two folders called `Mapped` would not be caught there. The same worry applies to `CreateOutlookFolder`, which reuses a folder by name and empties it of subfolders: reuse in the wrong store would destroy something.

Both needs meet at one point. Any further test with a second store would copy the path, `AddStoreEx` and `Stores[2]` lines, and would leak a file of its own. So I want the setup in one place first, and the new cases on top of it. A private helper, `AddPst`, takes the `Application`, records the path, adds the store and returns it.

For the cleanup I make the test class implement `System.IDisposable`. xUnit creates a new instance of the class for each test and disposes it afterwards, also when an assertion fails. A try/finally inside the lookup test would work too, but each test with a PST would then need its own, and it would wrap the assertions in an extra level of nesting. A list field, `pstPaths`, holds the paths, and because the instance is per test, it starts empty every time. I record the path before calling `AddStoreEx`, so a file that is half created when that call throws is still picked up.

Deleting can go wrong if the session still holds the file open. I have no certainty about how the `Application` used here treats the file, so `Dispose` catches `IOException` around each `File.Delete`. A leftover temp file is a nuisance, not a reason to fail a test whose checks all passed. `File.Delete` does not complain about a missing file either, so a path that was recorded but never written causes no trouble. The catch sits inside the loop so that one held file does not stop the others from being removed.

The helper returns the `Store` and not the path, because most callers only want the store. The lookup test still needs the path, since it compares it with `pst.FilePath` and checks that the file exists. It can read it with `Assert.Single(pstPaths)`, which returns the one element and fails if there is not exactly one. Both existing assertions then stand word for word. Reading the path from `pst.FilePath` instead would make that comparison compare a value with itself, so I avoid that.

`Stores[2]` remains a fixed position, as it is today. It is right only when the session has just the default store before the call, so the comment on the helper says so. The new case starts from `new Application(null)` and calls `AddPst` once, which is the same situation as the lookup test.

The new creation case makes `Archive` under the default root and again under the PST root, and expects different entry ids. It then gives each one a subfolder `2019`; both calls must return a folder, because the name is taken only under the other parent. Finally it asks for `Archive` under the default root again. The reused folder must show 0 subfolders, as the neighbouring reuse test already expects, while the PST folder must still show 1. If the manager cleared by name across stores, that last count would be 0 and the test would fail.

The lookup test gains a twin. After the present checks it creates `Mapped` under the default root and expects `GetFolder` with the twin's entry id and the default store's id to return the twin itself. It then repeats the lookup of the PST folder and expects `mapped` again. Under the present lines the default store is only ever asked for an id it should not know, and the answer is null; with the twin, it also has to give a positive answer. I put this after the null checks so that those keep running under the conditions they have now.

For imports, only `System.Collections.Generic` is new. I write `System.IDisposable` in full, as the code already does with `System.Guid`, because importing `System` next to the Outlook namespace invites ambiguous names such as `Exception` and `Action`. The header comment gets a sentence about the PST files and the two-store cases, so that it still describes what the class does.

@@ -3,15 +3,46 @@
  * or subfolder only once, finding a folder by entry id within one store, deleting a folder for
  * good by passing it through Deleted Items, and emptying a folder of every kind of item.
  * CleanFolderItems is static; the other calls go through an instance bound to the Application.
+ * Folders of one name in two stores must stay apart; the PST files added for this are temporary
+ * and are deleted after each test.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Office.Interop.Outlook;
 using Xunit;
 
 namespace ElriFen.Office.Tests
 {
-    public class OutlookFolderManagerTests
+    public class OutlookFolderManagerTests : System.IDisposable
     {
+        private readonly List<string> pstPaths = new List<string>();
+
+        // xUnit calls this after each test, passed or failed.
+        public void Dispose()
+        {
+            foreach (string path in pstPaths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays behind; that must not fail the test.
+                }
+            }
+        }
+
+        // AddStoreEx creates a Unicode PST at the path and adds it as the second store, given that
+        // the session has only the default one so far.
+        private Store AddPst(Application outlook)
+        {
+            string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".pst");
+            pstPaths.Add(path);
+            outlook.Session.AddStoreEx(path, OlStoreType.olStoreUnicode);
+            return outlook.Session.Stores[2];
+        }
+
         [Fact]
         public void CreateOutlookFolderCreatesTheFolderOnceThenReusesItWithoutItsSubFolders()
         {
@@ -40,14 +71,31 @@
         }
 
         [Fact]
+        public void CreateOutlookFolderKeepsFoldersOfTheSameNameInTwoStoresApart()
+        {
+            Application outlook = new Application(null);
+            Store pst = AddPst(outlook);
+            OutlookFolderManager manager = new OutlookFolderManager(outlook);
+            Folder root = (Folder)outlook.Session.DefaultStore.GetRootFolder();
+
+            Folder inDefault = manager.CreateOutlookFolder(root, "Archive");
+            Folder inPst = manager.CreateOutlookFolder((Folder)pst.GetRootFolder(), "Archive");
+            Assert.NotEqual(inDefault.EntryID, inPst.EntryID);
+            Assert.NotNull(manager.CreateSubFolder("2019", inDefault));
+            Assert.NotNull(manager.CreateSubFolder("2019", inPst));
+
+            // Reusing the folder in the default store clears the subfolders of that one only.
+            Folder reused = manager.CreateOutlookFolder(root, "Archive");
+            Assert.Equal(0, reused.Folders.Count);
+            Assert.Equal(1, inPst.Folders.Count);
+        }
+
+        [Fact]
         public void GetFolderLooksTheFolderUpInTheGivenStoreOnly()
         {
             Application outlook = new Application(null);
-            string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".pst");
-            // AddStoreEx creates a Unicode PST at the path and adds it as the second store after
-            // the default one.
-            outlook.Session.AddStoreEx(path, OlStoreType.olStoreUnicode);
-            Store pst = outlook.Session.Stores[2];
+            Store pst = AddPst(outlook);
+            string path = Assert.Single(pstPaths);
             OutlookFolderManager manager = new OutlookFolderManager(outlook);
             Folder mapped = manager.CreateSubFolder("Mapped", (Folder)pst.GetRootFolder());
 
@@ -58,6 +106,11 @@
             // id under the right store.
             Assert.Null(manager.GetFolder(mapped.EntryID, outlook.Session.DefaultStore.StoreID));
             Assert.Null(manager.GetFolder("unknown", pst.StoreID));
+
+            // With a folder of the same name in the default store, each id still finds its own.
+            Folder twin = manager.CreateSubFolder("Mapped", (Folder)outlook.Session.DefaultStore.GetRootFolder());
+            Assert.Same(twin, manager.GetFolder(twin.EntryID, outlook.Session.DefaultStore.StoreID));
+            Assert.Same(mapped, manager.GetFolder(mapped.EntryID, pst.StoreID));
         }
 
         [Fact]
